The zoom control can only step forward through the weapon's zoom levels, or drop straight back to unzoomed. There is no way to step back one level at a time. A player at the deepest level who wants the previous magnification must leave the scope and re-enter it.

Right now `ZoomIn` increments `zoomIndex` and applies `zoomFovList[zoomIndex].x` through `ChangeFov`. Once the index reaches `zoomFovList.Length`, it calls `ZoomOut(false)`. `ZoomOut` always resets `zoomIndex` to -1, restores `FovBase`, closes the scope and turns the equalizer off. So the only way to move from a deep level to a shallower one is to cycle through unzoomed. With three levels, getting from 2 back to 1 means pressing ZoomIn twice (2 → -1 → 0) and then once more to reach 1. The first two of those presses also close or open the scope and move the camera.

I want a step-back operation that mirrors `ZoomIn`. From a level above 0, it decrements `zoomIndex`, changes the FOV to the shallower entry and plays the zoom-out sound. The scope, equalizer and camera position stay as they are, because the player is still aimed in. From level 0, stepping back should leave the scope exactly as a forward wrap does, so it delegates to `ZoomOut(false)` rather than duplicating the camera move and IK restore. I also add a companion to `GetNextZoomIndex` that returns the index a step back would land on. The controller probably already uses the next-index query to decide button state, and a back button would need the same.

Edge cases: when already unzoomed (-1), stepping back must do nothing. Calling `ZoomOut(false)` there would replay the zoom-out sound and tween the camera to `secondCameraTrans` for no reason, so that case returns -1 untouched. The new method returns the resulting index, as `ZoomIn` does, so callers can react the same way. `ZoomIn`, `ZoomOut` and `ZoomIndex` keep their behaviour, so existing callers and the tests that check 0, 1 and -1 after zoom-ins are unaffected.

Examples with three levels: at index 2, stepping back gives 1 and FOV `zoomFovList[1].x`. At index 0, it gives -1 with base FOV and the scope closed. At -1, it stays -1 with no sound. A test should pin all three cases and check that the prev-index query agrees with each.

@@ -62,6 +62,12 @@
         return ret;
     }
 
+    public int GetPrevZoomIndex()
+    {
+        // Stepping back from level 0 leaves zoom; unzoomed stays unzoomed.
+        return zoomIndex < 0 ? -1 : zoomIndex - 1;
+    }
+
     public int ZoomIn()
     {
         zoomIndex++;
@@ -85,6 +91,27 @@
             PlayScopeOpen(isAimin);
             PlaySoundZoomin(isAimin);
             SetZoomEqualizer(true);
+        }
+
+        return zoomIndex;
+    }
+
+    public int ZoomBack()
+    {
+        // Unzoomed: there is no level to step back from.
+        if(zoomIndex < 0) { return zoomIndex; }
+
+        // Stepping back from the first level leaves the scope with animation.
+        if(zoomIndex == 0) {
+            ZoomOut(false);
+        }
+        else {
+            // Still aimed in, so only the FOV changes.
+            zoomIndex--;
+            if (GetGameControlFov()) {
+                GetGameControlFov().ChangeFov(WeaponManager.Instance.WeaponData.zoomFovList[zoomIndex].x, WeaponManager.Instance.WeaponData.zoomingDuration);
+            }
+            PlaySoundZoomout(false);
         }
 
         return zoomIndex;
